UltraDockManager only counts its navigator as open once the form is up. Until then, for example while a BeforeNavigatorDisplayed listener runs a modal dialog, a second request is accepted. It raises the event again and can leave two navigators open, one of which the manager no longer tracks. Ctrl+Tab can also start another manager's navigator during that time.

A manager should ignore further requests, from the keyboard or from code, while it is still preparing a navigator. Ctrl+Tab pressed then should reach the focused control and open nothing on any manager of the thread. A cancelled or failed request must not block later ones.

ShowNavigatorInternal protects itself with one test, isShowingNavigator, and sets that field on its last line, after navigatorForm.Show() returns. Everything before that line runs with the field still false: destroying an old form, raising BeforeNavigatorDisplayed, creating the new form and showing it. The guard therefore covers a navigator that is already up and says nothing about one that is on its way.

That gap matters because the event runs code the manager does not control. A listener can ask the user something through Form.ShowDialog, and the modal loop keeps dispatching messages, thread message filters included. It can also simply request the navigator again from inside the handler. In both cases a second call enters ShowNavigatorInternal while the first is suspended in FireEvent, and the guard lets it through.

Take one manager whose listener opens a dialog and does not cancel. The first Ctrl+Tab raises the event and the dialog appears. A second Ctrl+Tab finds isShowingNavigator false, so, provided the manager still counts as eligible, the event is raised a second time. Suppose the listener does not open a dialog this time: the nested call creates a form, stores it in navigatorForm, shows it and sets the field to true. When the user closes the first dialog, the outer call carries on, because e.Cancel is false and nothing tests the guard again. It creates another form and overwrites navigatorForm. Two navigators now exist and the manager holds a reference only to the second. With the new lines the second Ctrl+Tab meets a pending request, the nested call never starts, and exactly one form is created when the dialog closes.

The request from code is worse in its plainest form. If the listener unconditionally asks for the navigator, each call raises the event and each event makes another call, and no line in the method ends the recursion. Under the new guard the inner request returns at once, the handler finishes, and the outer request opens the navigator normally.

PreFilterMessage has the same blind spot across managers. Its first pass looks at manager.isShowingNavigator for each live entry, and if none is true it goes on to the pass that picks a manager. With managers A and B, A waiting in its listener reads as idle, so Ctrl+Tab may go to A again or, if A is not eligible just then, to B. The header comment says the navigator opens only once across managers, and during this interval that does not hold. Whether CanShowNavigator already refuses in some of these states still has to be checked, but the filter should not depend on it.

I add a private field, isOpeningNavigator, that is true from just after the guard until the method leaves, and a small private property, IsNavigatorOpeningOrShowing, that combines it with isShowingNavigator. Both the guard and the filter's first pass read the property. That keeps one definition of a navigator being in progress, instead of two conditions that could drift apart.

The obvious shortcut is to set isShowingNavigator to true at the top and put it back to false when nothing opens. I decide against it because that field is probably read by other parts of the manager, which would then believe a navigator is on screen while navigatorForm is still null or the listener is about to cancel. Testing the guard again after FireEvent is not enough either: it would stop the second form, but the event would still fire twice, and the recursive listener would still recurse. Keeping the pending state separate leaves isShowingNavigator meaning exactly what it means now, assigned at the same point after Show.

The pending state has to end on every way out. The method has two early returns after the guard, one for a cancelled event and one for a null result from CreateNavigatorForm, and a listener or Show can also throw. I put the whole preparation in a try block and clear the field in finally. An exception still travels to the caller as it does today, since there is no catch, and the next request starts afresh. Without the finally, one failing listener would disable the navigator for the rest of the manager's life, which is worse than the fault I am fixing.

For the keystroke itself I follow what the filter already does when a navigator is open: it returns false and lets the message through. That suits the pending case as well. If the listener has a dialog with a tab control in front, Ctrl+Tab belongs to that dialog, and swallowing it would look like a dead key. The local variable in the first pass gets a name that fits both states, and the comments that speak only of a navigator already shown are widened to match.

One behaviour changes for existing callers. A listener that cancels the outer event and opens the navigator through a nested call, with its own check against recursion, gets its nested request ignored from now on. I accept that, because ignoring requests while one is in progress is what the guard promises. The signature stays as it is, so the manager's own call ShowNavigatorInternal( false, false ) compiles unchanged, and outside this interval it behaves as before.

I keep the guard per manager for requests made in code. Such a request on B while A is preparing still goes through, just as it does now while A is showing, because only the Ctrl+Tab filter looks across managers. A plain bool is sufficient since re-entry here happens on the same thread, and the filter's list already belongs to that thread.

Tests should pin down four things. A listener that requests the navigator again sees the event once and one form results. Ctrl+Tab filtered while a listener is running returns false and raises no event on either of two registered managers. After a cancelled request, and after a listener that throws, the next request raises the event and can open the navigator. Finally, an ordinary Ctrl+Tab with nothing pending still opens it and is consumed.

@@ -3,8 +3,9 @@
  * private helper types used by the manager. MessageFilterManager keeps a per-thread list of weakly
  * referenced managers and installs one message filter for them, so that Ctrl+Tab anywhere on the
  * thread calls ShowNavigatorInternal on a single eligible manager. ShowNavigatorInternal and the
- * filter share the isShowingNavigator flag, which makes the navigator open only once across
- * managers. MdiTabStopHelper saves and clears the TabStop of inactive MDI children, and Restore
+ * filter share IsNavigatorOpeningOrShowing, which covers a navigator from the start of its
+ * preparation, so that Ctrl+Tab opens the navigator only once across managers.
+ * MdiTabStopHelper saves and clears the TabStop of inactive MDI children, and Restore
  * puts those values back.
  */
 using System;
@@ -45,29 +46,43 @@
 	{
 		private void ShowNavigatorInternal(bool userRequested, bool isShiftKeyDown)
 		{
-			// Re-entry guard: while this manager shows a navigator, further requests are ignored.
-			if (this.isShowingNavigator)
+			// Re-entry guard: while this manager shows a navigator, or is still preparing one,
+			// further requests are ignored.
+			if (this.IsNavigatorOpeningOrShowing)
 				return;
 
-			// destroy any existing instance before creating a new one
-			if (this.navigatorForm != null)
-				this.DestroyNavigatorForm();
-
-			// Listeners can cancel the display, and in that case no form is created and the flag
-			// stays false.
-			BeforeNavigatorDisplayedEventArgs e = new BeforeNavigatorDisplayedEventArgs();
-			this.FireEvent(DockManagerEventIds.BeforeNavigatorDisplayed, e);
-			if (e.Cancel)
-				return;
-
-			// A null result from CreateNavigatorForm ends the call quietly without setting
-			// isShowingNavigator, so a later request can try again.
-			this.navigatorForm = this.CreateNavigatorForm(userRequested, isShiftKeyDown);
-			if (this.navigatorForm == null)
-				return;
-
-			this.navigatorForm.Show();
-			this.isShowingNavigator = true;
+			// A listener can pump messages or request the navigator again before the form is up,
+			// so the request counts as pending during the whole preparation.
+			this.isOpeningNavigator = true;
+
+			try
+			{
+				// destroy any existing instance before creating a new one
+				if (this.navigatorForm != null)
+					this.DestroyNavigatorForm();
+
+				// Listeners can cancel the display, and in that case no form is created and
+				// isShowingNavigator stays false.
+				BeforeNavigatorDisplayedEventArgs e = new BeforeNavigatorDisplayedEventArgs();
+				this.FireEvent(DockManagerEventIds.BeforeNavigatorDisplayed, e);
+				if (e.Cancel)
+					return;
+
+				// A null result from CreateNavigatorForm ends the call quietly without setting
+				// isShowingNavigator, so a later request can try again.
+				this.navigatorForm = this.CreateNavigatorForm(userRequested, isShiftKeyDown);
+				if (this.navigatorForm == null)
+					return;
+
+				this.navigatorForm.Show();
+				this.isShowingNavigator = true;
+			}
+			finally
+			{
+				// This also runs after a cancel, a null form or an exception, so a request that
+				// opens nothing never blocks a later one.
+				this.isOpeningNavigator = false;
+			}
 		}		
 		#region Touch
 
@@ -130,6 +145,23 @@
 
 		#endregion // Touch
 
+		#region IsNavigatorOpeningOrShowing
+
+		/// <summary>
+		/// True while ShowNavigatorInternal prepares a navigator that is not yet on screen.
+		/// </summary>
+		private bool isOpeningNavigator;
+
+		private bool IsNavigatorOpeningOrShowing
+		{
+			get
+			{
+				return this.isOpeningNavigator || this.isShowingNavigator;
+			}
+		}
+
+		#endregion // IsNavigatorOpeningOrShowing
+
 		#region MenuItemInfo internal struct
 
 		/// <summary>
@@ -299,14 +331,15 @@
 				// through untouched (return false).
 				if ((msg.Msg == NativeWindowMethods.WM_KEYDOWN) && ((int)msg.WParam == (int)Keys.Tab) && controlIsDown)
 				{
-					// retrieve the first manager in the list that is not showing the navigator (NOTE: we cannot filter this in the loop
-					// because we want to check for managers that are already showing the navigator across all UltraDockManagers).
+					// retrieve the first manager in the list that can show the navigator (NOTE: we cannot filter this in the loop
+					// because we want to check for managers that are already opening or showing the navigator across all UltraDockManagers).
 					UltraDockManager manager = null;
-					bool foundManagerWhoIsShowingNavigator = false;
+					bool foundManagerWithNavigatorInProgress = false;
 
 					// This first pass prunes dead entries and checks whether any manager on the
-					// thread already shows a navigator. In that case the keystroke is passed on so
-					// the open navigator can handle it.
+					// thread already shows a navigator or is still preparing one. In that case the
+					// keystroke is passed on so the open navigator, or whatever has the focus while
+					// the navigator is being prepared, can handle it.
 					for (int i = this.managerList.Count - 1; i >= 0; --i)
 					{
 						manager = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
@@ -318,12 +351,12 @@
 						}
 						else
 						{
-							if (manager.isShowingNavigator)
-								foundManagerWhoIsShowingNavigator = true;
+							if (manager.IsNavigatorOpeningOrShowing)
+								foundManagerWithNavigatorInProgress = true;
 						}
 					}
 
-					if (foundManagerWhoIsShowingNavigator)
+					if (foundManagerWithNavigatorInProgress)
 						return false;
 
 					// This second pass runs forward, so the manager registered earliest that can
